The Account History report form offers only two date pickers for the transaction date range, and both open on today. Most history requests cover a standard stretch such as last month or the year so far, so users must work out and enter both ends by hand each time, and a wrong month end silently gives a short report.

Let users fill both dates in one step with a common period: today, month to date, previous month, year to date, previous year or last 12 months. The last day of a period should count in full. Manual entry and the opening dates stay as they are.

The transaction date range on this form consists of two pickers, ldpFrom and ldpTo, and nothing else. The constructor comment says the designer puts From at 1900-01-01 and To at the current time, and the assignment of DateTime.Now to ldpFrom then makes both start on today. That is a sensible neutral start, but an account history for a single day is rarely what somebody wants from a history report.

So nearly every use begins with two manual date entries. Take a user who opens the form on 15 March 2024 and wants February. Both pickers show 15 March. They have to move From to 1 February and To to 29 February, and remember that 2024 is a leap year. If they enter 28 February, the form has no reason to object, because the range is perfectly ordered; the report is just one day short.

What I want is a way to fill both pickers from a named period, while leaving the pickers as the only source of the dates. That matters because the rest of the form presumably reads the picker values when it prepares the report and its parameters. If a period only writes to ldpFrom and ldpTo, nothing downstream needs to know that periods exist, and the user sees the exact dates before running anything.

The obvious control would be another combo box like cboSortOrder. I decide against it because a combo shows a state. Once someone picks "Previous month" and then adjusts From by hand, the combo would still claim "Previous month" unless it followed every picker change. That would need a change event on the date picker control, and I do not want to rest on one I have not confirmed. A button that opens a menu is an action: it sets the dates and then claims nothing about them.

I use the standard Button and ContextMenuStrip for this. Their members are well known, and the menu can be created with this.components, just as the group boxes and combos are, so it belongs to the same container as they do. The button goes into grpTranDate beside the pickers. ldpFrom is 36 pixels high, and a 21-pixel button placed at a top of 35 ends at 56, which should line up with the lower edge of the pickers; I still have to check that on screen, along with the width of the caption.

The periods are a small private enum, TranPeriod, with one method that turns a period and a given day into two dates. BuildTranPeriodMenu lists the captions in display order, and each menu entry carries its own period. I prefer this to six separate click handlers, since the calendar arithmetic then stands in one switch where the cases can be compared with each other.

The arithmetic starts from the first of the current month and the first of the current year. Previous month runs from firstOfMonth.AddMonths(-1) to firstOfMonth.AddDays(-1), so month lengths and leap years are left to DateTime. On 15 March 2024 that gives 1 February to 29 February. On 10 January 2025 it gives 1 December to 31 December 2024, so the turn of the year needs no branch of its own.

Last 12 months needs a decision about its first day. Going back exactly one year from 15 March 2024 would give 15 March 2023, and the range would then contain that calendar day twice. Adding one day makes it 16 March 2023 to 15 March 2024, a clean twelve months. From 29 February 2024, AddYears(-1) falls back to 28 February 2023 and the extra day makes it 1 March 2023, which is also right.

The time of day deserves care. The pickers carry a full DateTime, and From opens on DateTime.Now, clock time included. For a period I set From to midnight. If To were midnight as well, any later comparison that takes the time into account would drop everything that happened during the last day. I therefore set To to one second before the following midnight, so previous month on 15 March 2024 ends at 29 February 23:59:59. A consumer that looks only at the date still sees 29 February.

How the server treats that time part is something to verify against the report query. I stop at whole seconds because a fraction closer to midnight is more likely to be rounded up into the next day by a database column. If the column only keeps minutes, even this value could round to midnight of the following day, so that is worth checking once with a transaction on the first day after the period.

The current day is read when a menu entry is clicked, not when the menu is built. The form can stay open overnight, and "Today" or "Month to date" worked out in the constructor would then be a day behind. Passing the day into SetTranPeriod as an argument also keeps the calculation free of the clock, so any date can be reasoned through without waiting for it.

Validation is the other interaction to consider. The From picker is probably checked against To when focus leaves it. If a user has typed an inverted range, that check could stop them from reaching the very button that would repair it. Setting CausesValidation to false on the button lets them open the menu regardless, and any later check then meets a properly ordered range, because every period has its start on or before its end.

The constructor keeps its signature and its order of work: the controls are built, then the menu is filled, then ldpFrom gets DateTime.Now as before. The form is used elsewhere as the type argument of a ReportFormMenuDelegateCommand, and that use needs nothing different. I deliberately do not route the opening dates through the new "Today" entry, because that would replace the clock times the form starts with today. The new captions are fixed text, and if the form's other labels are translated through their Tag values, these will need entries of their own later.

A test should pin down the dates per period for chosen days: 15 March 2024 for the leap-year month end, 10 January 2025 for the year boundary, and 29 February 2024 for last 12 months. On 1 January, month to date and year to date should both collapse to that single day, from 00:00:00 to 23:59:59. It should also confirm that a freshly opened form still shows today in both pickers, and that a date changed by hand after choosing a period stays as the user left it.

@@ -29,6 +29,23 @@
     /// </summary>
     public class AccountHistory : NordabexReportBaseForm
     {
+        #region Private Types
+
+        /// <summary>
+        /// The common periods offered for the transaction date range
+        /// </summary>
+        private enum TranPeriod
+        {
+            Today,
+            MonthToDate,
+            PreviousMonth,
+            YearToDate,
+            PreviousYear,
+            Last12Months
+        }
+
+        #endregion Private Types
+
         #region Private Class Variables
 
         /// <summary>
@@ -45,6 +62,16 @@
         /// The date picker for "To" date
         /// </summary>
         private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl ldpTo;
+
+        /// <summary>
+        /// The button that opens the menu of common periods
+        /// </summary>
+        private System.Windows.Forms.Button btnTranPeriod;
+
+        /// <summary>
+        /// The menu of common periods for the transaction date range
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip mnuTranPeriod;
 
         /// <summary>
         /// The group box for "Sort Order"
@@ -103,6 +130,9 @@
             // The designer sets From to 1900-01-01 and To to the current time, so this line makes
             // both pickers start on today.
             InitializeComponent();
+
+            //Fill the menu of common periods
+            BuildTranPeriodMenu();
 
             //Set the from date to today
             ldpFrom.DatePickerValue = DateTime.Now;
@@ -144,6 +174,8 @@
             this.grpTranDate = new NordabexGroupBox(this.components);
             this.ldpTo = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl();
             this.ldpFrom = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl();
+            this.btnTranPeriod = new System.Windows.Forms.Button();
+            this.mnuTranPeriod = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.grpSortOrder = new NordabexGroupBox(this.components);
             this.cboSortOrder = new NORDABEX.UMS.FWK.UI.ComboBox.NordabexCombo(this.components);
             this.grpReportType = new NordabexGroupBox(this.components);
@@ -253,6 +285,7 @@
             // 
             this.grpTranDate.Controls.Add(this.ldpTo);
             this.grpTranDate.Controls.Add(this.ldpFrom);
+            this.grpTranDate.Controls.Add(this.btnTranPeriod);
             this.grpTranDate.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.grpTranDate.Location = new System.Drawing.Point(368, 10);
             this.grpTranDate.Name = "grpTranDate";
@@ -307,6 +340,21 @@
             this.ldpFrom.TabIndex = 210;
             this.ldpFrom.Tag = "ldpDateRangeInitial";
             this.ldpFrom.ValueToCompare = null;
+            //
+            // btnTranPeriod
+            //
+            this.btnTranPeriod.CausesValidation = false;
+            this.btnTranPeriod.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnTranPeriod.Location = new System.Drawing.Point(210, 35);
+            this.btnTranPeriod.Name = "btnTranPeriod";
+            this.btnTranPeriod.Size = new System.Drawing.Size(78, 21);
+            this.btnTranPeriod.TabIndex = 225;
+            this.btnTranPeriod.Text = "Period...";
+            this.btnTranPeriod.Click += new System.EventHandler(this.btnTranPeriod_Click);
+            //
+            // mnuTranPeriod
+            //
+            this.mnuTranPeriod.Name = "mnuTranPeriod";
             // 
             // grpSortOrder
             // 
@@ -461,6 +509,73 @@
         }
 
         /// <summary>
+        /// Fill the period menu in display order
+        /// </summary>
+        private void BuildTranPeriodMenu()
+        {
+            AddTranPeriod("Today", TranPeriod.Today);
+            AddTranPeriod("Month to date", TranPeriod.MonthToDate);
+            AddTranPeriod("Previous month", TranPeriod.PreviousMonth);
+            AddTranPeriod("Year to date", TranPeriod.YearToDate);
+            AddTranPeriod("Previous year", TranPeriod.PreviousYear);
+            AddTranPeriod("Last 12 months", TranPeriod.Last12Months);
+        }
+
+        /// <summary>
+        /// Add one period to the menu
+        /// </summary>
+        private void AddTranPeriod(string caption, TranPeriod period)
+        {
+            // The current day is read on each click, so a form left open past midnight stays right.
+            this.mnuTranPeriod.Items.Add(caption, null, (sender, e) => SetTranPeriod(period, DateTime.Today));
+        }
+
+        /// <summary>
+        /// Set both date pickers to the given period, counted from the given day
+        /// </summary>
+        private void SetTranPeriod(TranPeriod period, DateTime today)
+        {
+            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            var firstOfYear = new DateTime(today.Year, 1, 1);
+            var dateFrom = today;
+            var dateTo = today;
+
+            switch (period)
+            {
+                case TranPeriod.MonthToDate:
+                    dateFrom = firstOfMonth;
+                    break;
+                case TranPeriod.PreviousMonth:
+                    dateFrom = firstOfMonth.AddMonths(-1);
+                    dateTo = firstOfMonth.AddDays(-1);
+                    break;
+                case TranPeriod.YearToDate:
+                    dateFrom = firstOfYear;
+                    break;
+                case TranPeriod.PreviousYear:
+                    dateFrom = firstOfYear.AddYears(-1);
+                    dateTo = firstOfYear.AddDays(-1);
+                    break;
+                case TranPeriod.Last12Months:
+                    // One day later than a year ago, so no calendar day is covered twice.
+                    dateFrom = today.AddYears(-1).AddDays(1);
+                    break;
+            }
+
+            this.ldpFrom.DatePickerValue = dateFrom;
+            // The end is the last second of the day, so the last day counts in full.
+            this.ldpTo.DatePickerValue = dateTo.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Open the period menu below its button
+        /// </summary>
+        private void btnTranPeriod_Click(object sender, EventArgs e)
+        {
+            this.mnuTranPeriod.Show(this.btnTranPeriod, 0, this.btnTranPeriod.Height);
+        }
+
+        /// <summary>
         /// Get the selected date values for report params
         /// </summary>
         private void GetDates()
